The line-based grammar text has no way to write several right-hand sides for one left-hand side. A bar between symbols is taken as one more symbol, so every alternative must repeat the left-hand side and any one-rule attributes line, and the copies can drift apart.

Let a grammar file opt in with a line reading `@alternatives`. After that, a standalone `|` in a rule, or at the start of a later line, begins another rule with the same left-hand side and attributes. `\|` then means a literal bar symbol. Files without the directive, including imported ones, must read as today.

The format ties one left-hand side to one right-hand side. In the right-hand-side state every word goes straight into `currentRule.rhs`, and the comment there says the symbols are kept as written. A bar is therefore nothing special: it is a terminal or category name like any other. Someone who writes the usual BNF shorthand gets no complaint, only a single rule with an odd symbol in the middle.

Take `e ::= a | b`. Under the present lines this gives one rule for `e` whose right-hand side is the three symbols `a`, `|` and `b`. With the directive read earlier in the same text, I want two rules, `e ::= a` and `e ::= b`, in that order. Without the directive, the three-symbol rule has to stay exactly as it is.

That last point settles the opt-in. A bar is a believable symbol in a grammar for mathematics, where it can mark an absolute value, and the converters in this program load such grammars through `loadStorage`. I can't tell from the parser whether any of their grammar files contain a standalone bar, so that still has to be checked, but a meaning that needs the directive makes the answer harmless.

The switch could be a property on the builder, but then the C# code would have to know which syntax a text file uses. A directive keeps that knowledge next to the rules. The parser already reads a word after `@` and drops it unless it is `import`, so there is an obvious place for it. The only text that changes meaning is one that already contains `@alternatives`, which is silently ignored today.

Scope follows from how imports work. The header comment says an import runs a fresh builder that shares the rule list, category set, import list and attribute stack. A plain instance field is not among the shared things, so an imported file starts with bars as ordinary symbols and must carry its own directive if it wants alternatives. I also clear the flag and the remembered left-hand side at the start of `parse`, so a builder that loads a second text doesn't inherit the syntax of the first.

Recognising the bar needs more care than comparing a word. In the right-hand-side state it always separates. After a transformation closes, though, the state is back to plain parsing while the rule is still open, and `e ::= a [ t ] | b` should work, because alternatives often need different transformations. At that moment `currentTransformation` is still set, since it is only cleared when the rule is archived, so I can use it to tell this case from a bar that comes before `::=`.

The third case is a bar at the start of a line, the common layout for long rules. By then the line break has archived the previous rule and `currentRule.lhs` is null. So I need to remember the last left-hand side, and a bar with an empty current rule continues from it. If nothing is remembered, the bar falls through to the existing handling. Inside a transformation or on an attributes line a bar stays an ordinary word, because neither state is accepted.

Attributes are the part most easily got wrong. `archiveCurrentRule` merges the stack into the rule's properties and then drops a one-rule hash. If I simply archived at each bar, the first alternative would get the attributes and the rest would lose them. Delaying the drop until the next full rule would be possible, but the parser would then have to guess when the group has ended, and the stack is shared with imports in the meantime.

Instead I take a snapshot of the stack when the first rule of a group is archived, before anything is dropped. Each later alternative merges that snapshot afresh through `addAllHashes`. It has to be a separate hash every time, because the transformation is stored in the same properties; one shared hash would let the transformation of one alternative leak into its siblings.

Consider `@alternatives`, then `attributes level = 2`, then `e ::= a`, then a line `| b`, then `f ::= c`. At present the directive is dropped and the bar line probably ends up as a stray rule of its own, since it has no right-hand-side state to land in. With the new lines there are three rules: `e ::= a` and `e ::= b`, each with `level` set to `2` in its own properties, and `f ::= c` without that attribute.

An alternative must also leave the stack alone when it is archived. Suppose an attributes line stands between `e ::= a` and `| b`. The bar line still belongs to `e` and takes the attributes `e` was given, and the pending hash waits for the next full rule. That is why the merge and the drop are both skipped for an alternative, rather than the merge only.

Once bars separate, a grammar still needs a way to name the bar itself, so `\|` as a whole word on a right-hand side becomes `|`. Without the directive the backslash stays, as it does now. A bar glued to other characters, such as `a|b`, is not a standalone word and remains one symbol. A trailing bar starts an alternative with no symbols, which I treat as an empty right-hand side rather than inventing an error.

The repeated left-hand side is the raw word, so a label written on it carries over to every alternative. The category set needs no second push, since the word was read as a left-hand side once already. The imports themselves need no change. I do have to correct the comment on directives, the one on right-hand-side symbols and the one on the attribute stack, because each would otherwise become incomplete or false.

Tests can go through `loadString` and look at `parsedRules`. They should pin the three-symbol reading without the directive, the inline split, the leading-bar line, a bar after a closed transformation, and the escape. The most valuable one checks that a one-rule attribute reaches every alternative but not the following rule, and that a transformation on one alternative does not appear on another. An import test should confirm that the directive does not cross files in either direction.

@@ -4,6 +4,8 @@
  * state machine over the UTF-8 characters. It splits words with getWord and a one-character
  * pushback flag. A # starts a comment, @import pulls in another file, attributes lines push
  * property hashes, and a bracketed list after a rule's symbols becomes that rule's transformation.
+ * After an @alternatives line, a | standing as its own word, between symbols or at the start of a
+ * line, begins another rule with the same left-hand side and attributes, and \| is a plain bar.
  * An import runs a fresh builder that shares this builder's rule list, category set, import list
  * and attribute stack, so the grammar is built once, from everything, by the builder that started.
  * The idents subclass adds symbol:name labels and replaces transformations with text taken from
@@ -42,9 +44,27 @@
 		public com.belrabex.std.Array<ParsedRule> parsedRules;
 		public VectorSet<string> cat;
 		/// <summary>
-		/// Stack of attribute hashes; each archived rule gets the merge of all levels.
+		/// Stack of attribute hashes; each archived rule gets the merge of all levels, and its
+		/// alternatives get that same merge.
 		/// </summary>
 		private com.belrabex.std.Array<com.belrabex.std.Hash<object>> currentAttributes;
+		/// <summary>
+		/// True once this text has an @alternatives directive. It is not handed to imported files,
+		/// which need a directive of their own.
+		/// </summary>
+		private bool alternatives;
+		/// <summary>
+		/// True while currentRule was started by a | and not by a left-hand side of its own.
+		/// </summary>
+		private bool isAlternative;
+		/// <summary>
+		/// Left-hand side that the next | repeats, or null when there is no rule to continue.
+		/// </summary>
+		private string alternativeLhs;
+		/// <summary>
+		/// Copy of the attribute stack as it was for the rule that alternativeLhs comes from.
+		/// </summary>
+		private com.belrabex.std.Array<com.belrabex.std.Hash<object>> alternativeAttributes;
 		/// <summary>
 		/// Words of the current rule's transformation, or null when it has none.
 		/// </summary>
@@ -110,6 +130,9 @@
 			// Each parse starts in the plain state with an empty rule, but keeps any attribute
 			// stack carried in by an importer.
 			state = STATE_PARSING;
+			// The meaning of | is a matter of each text, so it never carries over.
+			alternatives = false;
+			alternativeLhs = null;
 			it = com.belrabex.system.Utf8.getIterator(s);
 			currentRule = new ParsedRule();
 			while (nextChar()) {
@@ -119,13 +142,17 @@
 					while (nextChar() && !isLineBreak()) {
 					}
 				} else {
-					// An @ is followed by a directive word; only import changes the state, and any
-					// other word is read and dropped.
+					// An @ is followed by a directive word; only import changes the state,
+					// alternatives gives | its meaning for the rest of this text, and any other
+					// word is read and dropped.
 					if (current == com.belrabex.util.xml.SAXParser.CHAR_AT) {
 						nextChar();
 						string word = getWord();
 						if (word.Equals("import")) {
 							state = STATE_PARSING_IMPORT;
+						}
+						if (word.Equals("alternatives")) {
+							alternatives = true;
 						}
 					} else {
 						if (isWhiteSpace()) {
@@ -176,6 +203,10 @@
 									// Any other character starts a word, which runs up to the next
 									// blank or line break.
 									string word = getWord();
+									if (startsAlternative(word)) {
+										startAlternative();
+										continue;
+									}
 									if (state == STATE_PARSING_IMPORT) {
 										importFile(word);
 										state = STATE_PARSING;
@@ -207,10 +238,11 @@
 												}
 											} else {
 												if (state == STATE_PARSING_RHS) {
-													// Right-hand-side symbols are kept as written and
-													// are not added to cat, so only left-hand sides
-													// become categories.
-													currentRule.rhs.push(word);
+													// Right-hand-side symbols are kept as written,
+													// except that \| gives a plain | where bars
+													// separate alternatives. They are not added to
+													// cat, so only left-hand sides become categories.
+													currentRule.rhs.push(alternatives && word.Equals("\\|") ? "|" : word);
 												} else {
 													if (state == STATE_PARSING_RESULT) {
 														currentTransformation.push(word);
@@ -370,9 +402,49 @@
 			}
 			return h;
 		}
+		/// <summary>
+		/// Tells whether word is a | that begins another alternative. Inside a transformation or
+		/// on an attributes line a | is an ordinary word.
+		/// </summary>
+		private bool startsAlternative (string word) {
+			if (!alternatives || !word.Equals("|")) return false;
+			if (state == STATE_PARSING_RHS) return true;
+			if (state != STATE_PARSING) return false;
+			// In the plain state the | follows either a closed transformation of a rule that is
+			// still open, or the line break that ended the previous rule.
+			return currentTransformation != null || (currentRule.lhs == null && alternativeLhs != null);
+		}
+		/// <summary>
+		/// Ends the rule being read, if any, and begins one with the same left-hand side. The
+		/// properties are merged anew, because each alternative stores its own transformation.
+		/// </summary>
+		private void startAlternative () {
+			if (currentRule.lhs != null) archiveCurrentRule();
+			currentRule.lhs = alternativeLhs;
+			if (alternativeAttributes.Length > 0) {
+				currentRule.properties = addAllHashes(alternativeAttributes);
+			}
+			isAlternative = true;
+			state = STATE_PARSING_RHS;
+		}
+		/// <summary>
+		/// Must run before a one-rule attributes hash is dropped from the stack.
+		/// </summary>
+		private void keepForAlternatives () {
+			alternativeLhs = currentRule.lhs;
+			alternativeAttributes = new com.belrabex.std.Array<com.belrabex.std.Hash<object>>();
+			for (int i = 0; i < currentAttributes.Length; i++) {
+				alternativeAttributes.push(currentAttributes[i]);
+			}
+		}
 		private void archiveCurrentRule () {
+			// An alternative already has its properties and leaves the attribute stack alone, so
+			// a hash waiting there still goes to the next full rule.
+			bool fullRule = !isAlternative;
+			isAlternative = false;
+			if (fullRule && alternatives) keepForAlternatives();
 			// A rule read with no attributes on the stack keeps its properties unset.
-			if (currentAttributes != null && currentAttributes.Length > 0) {
+			if (fullRule && currentAttributes != null && currentAttributes.Length > 0) {
 				currentRule.properties = addAllHashes(currentAttributes);
 				// A one-rule attributes hash is dropped once its rule is archived.
 				if (particularAttribute) {
